Showing a template's body text depends on the selection handler emptying the text box beforehand, and the display code counts lines by hand to place the line breaks. Make filling the body self-contained and simpler, with the same text and caret position as today, so that no caller has to prepare the box.

Filling the body box is currently split between two methods. ListTemplatesSelectedIndexChanged calls _textBoxBody.Clear(), with a comment saying this is needed because UpdateTemplateControls only appends. UpdateTemplateControls then walks _selectedTemplate.Body with lineCount and lineIndex, purely to avoid a newline after the last line. Anyone who calls UpdateTemplateControls without clearing first gets the new body stuck onto the old one, and the counting hides what is a plain join.

I move the Clear into UpdateTemplateControls and replace the loop with string.Join on Environment.NewLine. Assigning the joined string to Text would be shorter still and would make Clear unnecessary, but it leaves the caret at the start of the box, whereas AppendText leaves it at the end. Text inserted at the caret right after a template is chosen, probably the placeholders, would then land in front of the body. So I keep Clear followed by a single AppendText, and a comment records why. UpdateSelectedTemplate still has to run before the box is emptied, and it does, because the clearing now happens even later in the handler.

With body lines "Hi" and "Bye", the loop appends "Hi", a newline, then "Bye"; the join yields the same string in one step. A body of "Hi", "" and "Bye" keeps its blank line both ways, a single line gets no newline, and an empty body leaves the box empty. If the box still holds "Old" when UpdateTemplateControls runs by itself, the present lines give "OldHi" followed by the rest, while the new ones give just the two lines.

Two small differences remain. The box changes in one append instead of several, which matters only if something listens to its text changes; that still has to be checked. And if the template lookup throws, the previous text stays in the box instead of already being gone. A test should pin down the exact text for one, several and blank lines, the caret at the end, and that filling twice in a row does not accumulate text.

@@ -330,9 +330,6 @@
             // otherwise the edits to the template shown until now are lost.
             UpdateSelectedTemplate();
 
-            // Cleared because UpdateTemplateControls only appends.
-            _textBoxBody.Clear();
-
             // A user template with the same CategoryId takes precedence over the group's template;
             // when none exists, the group's template is added to UserTemplates so
             // UpdateSelectedTemplate can later find it by CategoryId.
@@ -353,14 +350,10 @@
             // Lines are joined with newlines but none after the last: body lines "Hi" and "Bye"
             // give "Hi" + NewLine + "Bye", which UpdateSelectedTemplate splits back into the same
             // two lines.
-            var lineCount = _selectedTemplate.Body.Count();
-            var lineIndex = 0;
-            foreach (var line in _selectedTemplate.Body)
-            {
-                _textBoxBody.AppendText(line);
-                if (++lineIndex < lineCount)
-                    _textBoxBody.AppendText(Environment.NewLine);
-            }
+            // Clear and AppendText are used instead of setting Text because they leave the caret
+            // at the end of the body rather than at its start.
+            _textBoxBody.Clear();
+            _textBoxBody.AppendText(string.Join(Environment.NewLine, _selectedTemplate.Body));
         }
 
         private void UpdateSelectedTemplate()
